The link between the player and a glyph pops in all at once: on the first frame it is drawn, the beam already spans the whole distance and every spark or comet on it is lit. It reads as a glitch rather than as something the player casts. When a link starts after a break, it should quickly reach out from the player to the glyph, in about a third of a second, with both looks of the effect behaving alike. Once extended it should look as it does today, and existing callers should need no changes.

The effect has no notion of when a link began. Draw stores the current frame in s_drawFrame and goes straight on to compute the start point, so its first call after a long break is treated like the hundredth in a row. Everything drawn afterwards therefore starts out complete.

That shows in both looks. In the comet loop each surviving comet gets SetActive(true) whatever its u is, so one halfway along the path lights up at full size immediately. In the ribbon look, s_ribbon.Draw receives a and b directly, so the beam touches the glyph on its first frame, and the mote loop activates every mote just as unconditionally. What I want is a front that leaves the player and runs to the glyph, with nothing lit beyond it.

First I need a reliable sign that a link is new. Watch already has one: it hides the effect when the current frame is more than two past the last Draw. I use the same test in Draw, before s_drawFrame is overwritten, and put it into one rule, Lapsed, that both call. If the two limits were written separately they could drift apart, and a link could be hidden and then return at full length, which is the very pop I am removing. Lapsed also answers true for a negative last frame, because s_drawFrame starts at -1 and a subtraction alone would miss a first Draw on frame 0 or 1.

The tempting alternative is to let Hide mark the link as finished. I reject it because the state is static and shared: both MagiaOdynSite and MagiaStarCircle call Draw and Hide on it. If one of them hides every frame while idle and the other is drawing, which is possible and would have to be checked, a reset in Hide would restart the growth each frame and the link would never get past its stub. Measuring the gap between draws is immune to that, since a Hide between two consecutive draws changes nothing about the gap.

The same reasoning settles two smaller questions. If the glyph changes while draws continue without a gap, I do not restart the reach, because two sources drawing in the same frames would again keep resetting each other. And if the objects are torn down and drawing resumes within two frames, the link carries on from where its clock stands. Both cases look as they do now, which I find acceptable for a purely visual touch.

With the start time known, Reach turns the link's age into a fraction of the path. It takes 0.35 seconds and eases out, so the front leaves fast and settles at the glyph. It begins at 0.1 rather than zero: a beam whose two ends coincide has no direction, and I do not want to depend on how the ribbon copes with that. From 0.35 seconds on it returns exactly 1, so no rounding residue lingers in the settled state. A NaN or negative age gives the floor.

How the comets and motes follow the front matters more than it first seems. The short route would be to pass a nearer end point to both looks and leave their loops alone. But then all the comets would bunch up near the chest under an arch that is still 0.3 high, and they would spread out like an accordion while the link grows. I prefer to keep a and b as the real path, so each comet and mote sits exactly where it would sit on a finished link, and only decide whether the front has got to it yet. Nothing has to jump when the reach completes.

A hard cut at the front would make each one pop on by itself, a smaller version of the same fault. So ReachFade returns a size factor between 0 and 1 over a band of 0.15 of the path. The front runs slightly ahead, at 1.15 times the reach, which lets the band leave the path entirely by the time the reach is 1. A band tied to the reach itself would leave anything near the glyph permanently shrunken, and that would alter the settled look. A factor of zero means the object is deactivated and the rest of its loop step is skipped.

Take a Draw at frame 100 and the next at frame 500. Today the link at frame 500 runs all the way to the glyph, and a comet at u 0.5 is active at scale 1.0. With the new behaviour the gap of 400 frames starts a new reach, the ribbon covers a tenth of the path, and the front for comets and motes stands at 0.115, so the comet at 0.5 is off. A gap of two frames, say 100 to 102, starts nothing, and the clock keeps running.

Then take an age of 0.07 seconds, a fifth of the way through. Reach gives 0.1 + 0.9 × 0.36, that is 0.424, and the front is at about 0.488. A comet at u 0.5 is still dark. One at u 0.4 has a factor of about 0.58, so it shows at roughly 0.57 instead of the 0.98 it has today. At half the time, 0.175 seconds, the reach is 0.775, the front is past 0.89, and both comets are at their usual size. From 0.35 seconds the factor is 1 everywhere and the scale formulas give what they give now.

I keep the reach in a static field next to s_drawFrame, computed once per Draw, instead of passing it down through both drawing methods. This class already holds its state that way, and it means the two looks cannot disagree: if the comets fail and the ribbon takes over in the same frame, it picks up the same fraction. The signature of Draw stays as it is, so the calls in MagiaOdynSite and MagiaStarCircle compile unchanged and simply get the new opening.

For the clock I use Time.time, which also drives the movement of the comets. If game time is frozen, the front stops together with them instead of running ahead of a still picture. The break itself is counted in frames, so a single slow frame does not count as a pause in drawing.

The arithmetic sits with the other rules, so SelfTest can cover it without a scene. It should pin the edge of the gap test, with 102 after 100 still continuous and 103 after 100 lapsed, plus the -1 case. It should pin the floor, the 0.775 at half time and the full reach at and beyond the end, and confirm that the reach grows at each step in between. For the fade it should hold that every mote phase is at full size when the reach is 1, that 0.5 is dark at the floor, and that a point level with a reach of 0.5 gets half size.

What those checks cannot tell is whether the opening looks right. The comets are prebuilt effects, and how cleanly they switch on partway through is something to judge in the game, along with the 0.35 seconds and the width of the band. All three numbers are named constants beside the rules, so adjusting them does not mean touching the drawing code.

@@ -21,9 +21,18 @@
     private static bool s_portalTried;
     private static bool s_portal;
     /// <summary>
-    /// Frame of the last Draw, -1 until the first one; Watch compares against it.
+    /// Frame of the last Draw, -1 until the first one; Watch compares against it, and Draw uses it
+    /// to tell a new link from a continued one.
     /// </summary>
     private static int s_drawFrame = -1;
+    /// <summary>
+    /// Time.time at which the current link began to reach out from the player.
+    /// </summary>
+    private static float s_linkStart;
+    /// <summary>
+    /// Part of the path covered so far, set by every Draw and read by both looks; 1 when settled.
+    /// </summary>
+    private static float s_reach = 1f;
     internal const int Motes = 7;
 
     internal static void Draw(Player p, Vector3 glyph, Color col, float rate)
@@ -31,7 +40,12 @@
         try
         {
             if (p == null) return;
-            s_drawFrame = Time.frameCount;
+            int frame = Time.frameCount;
+            // Only a gap between draws starts a new reach. Hide does not, because several callers
+            // share this link and one hiding it must not restart it for another.
+            if (MagiaOdynLinkFxRules.Lapsed(frame, s_drawFrame)) s_linkStart = Time.time;
+            s_drawFrame = frame;
+            s_reach = MagiaOdynLinkFxRules.Reach(Time.time - s_linkStart);
             // Start point sits 1.15 above and 0.25 ahead of the player's pivot; the end point sits
             // 0.15 above the glyph.
             Vector3 a = p.transform.position + Vector3.up * 1.15f + p.transform.forward * 0.25f;
@@ -90,15 +104,19 @@
             Transform comet = s_comets[i];
             if (comet == null) continue;
             float u = MagiaOdynRules.CometU(t, speed, i, s_comets.Length);
-            comet.gameObject.SetActive(true);
+            // Comets the front has not reached yet stay dark.
+            float show = MagiaOdynLinkFxRules.ReachFade(u, s_reach);
+            comet.gameObject.SetActive(show > 0f);
+            if (show <= 0f) continue;
             // Straight lerp plus a sideways wobble of up to 0.18 and an upward arch that peaks at
             // 0.3 when u is 0.5.
             comet.SetPositionAndRotation(
                 Vector3.Lerp(a, b, u) + side * (Mathf.Sin(u * 6.3f + i * 1.9f) * 0.18f)
                 + Vector3.up * (Mathf.Sin(u * Mathf.PI) * 0.3f),
                 rot);
-            // Scale grows from 0.55 at either end to 1.0 mid-path.
-            comet.localScale = Vector3.one * (0.55f + 0.45f * Mathf.Sin(u * Mathf.PI));
+            // Scale grows from 0.55 at either end to 1.0 mid-path, reduced close to the front
+            // while the link is still reaching out.
+            comet.localScale = Vector3.one * ((0.55f + 0.45f * Mathf.Sin(u * Mathf.PI)) * show);
         }
         return true;
     }
@@ -123,7 +141,8 @@
             CoreWidth = 0.035f, VeilWidth = 0.11f, TipScale = 0.16f,
             Vine = false
         };
-        s_ribbon.Draw("OdynLacze", a, b, look);
+        // The ribbon ends where the link has got to; the motes keep their places on the full path.
+        s_ribbon.Draw("OdynLacze", a, Vector3.Lerp(a, b, s_reach), look);
 
         // The colour is used only when the material is first created; it is refreshed at the end
         // of this method.
@@ -146,10 +165,13 @@
                 + Vector3.up * (Mathf.Sin(u * Mathf.PI) * 0.35f);
             Transform m = s_motes[i];
             if (m == null) continue;
-            m.gameObject.SetActive(true);
+            float show = MagiaOdynLinkFxRules.ReachFade(u, s_reach);
+            m.gameObject.SetActive(show > 0f);
+            if (show <= 0f) continue;
             m.position = pos;
-            // Scale runs from 0.05 at the ends to 0.085 mid-path.
-            m.localScale = Vector3.one * (0.050f + 0.035f * Mathf.Sin(u * Mathf.PI));
+            // Scale runs from 0.05 at the ends to 0.085 mid-path, reduced close to the front while
+            // the link is still reaching out.
+            m.localScale = Vector3.one * ((0.050f + 0.035f * Mathf.Sin(u * Mathf.PI)) * show);
         }
         // One shared material, so this recolours every mote at once.
         if (s_moteMat != null) s_moteMat.color = new Color(col.r, col.g, col.b, 0.90f);
@@ -197,7 +219,8 @@
     {
         // Meant to be polled every frame: if the last Draw was at frame 100, the effect hides at
         // frame 103.
-        if ((s_motes != null || s_comets != null) && Time.frameCount - s_drawFrame > 2) Hide();
+        if ((s_motes != null || s_comets != null)
+            && MagiaOdynLinkFxRules.Lapsed(Time.frameCount, s_drawFrame)) Hide();
     }
 
     private static void EnsureMotes(Color col)
@@ -251,12 +274,73 @@
     }
 
     /// <summary>
-    /// Checks the speed floor and cap, that every mote phase stays in [0,1), and two worked phase
-    /// values.
+    /// Seconds a new link takes to get from the player to the glyph.
+    /// </summary>
+    internal const float ReachTime = 0.35f;
+    /// <summary>
+    /// Part of the path shown on the very first frame, so the ribbon never has zero length.
+    /// </summary>
+    internal const float ReachFloor = 0.1f;
+    /// <summary>
+    /// Part of the path over which comets and motes grow to full size behind the front.
+    /// </summary>
+    internal const float ReachEdge = 0.15f;
+
+    /// <summary>
+    /// True when nothing was drawn yet or the last Draw is more than two frames back.
+    /// </summary>
+    internal static bool Lapsed(int frame, int lastDraw)
+    {
+        return lastDraw < 0 || frame - lastDraw > 2;
+    }
+
+    internal static float Reach(float age)
+    {
+        if (float.IsNaN(age) || age <= 0f) return ReachFloor;
+        if (age >= ReachTime) return 1f;
+        // Eases out: half the time already gives 0.1 + 0.9 × 0.75 = 0.775.
+        float left = 1f - age / ReachTime;
+        return ReachFloor + (1f - ReachFloor) * (1f - left * left);
+    }
+
+    internal static float ReachFade(float u, float reach)
+    {
+        if (reach >= 1f) return 1f;
+        // The front runs ahead of the reach by the edge width, so the fade has left the path by
+        // the time the reach is 1.
+        float front = reach * (1f + ReachEdge);
+        return Math.Max(0f, Math.Min(1f, (front - u) / ReachEdge));
+    }
+
+    private static bool ReachSelfTest()
+    {
+        bool ok = !Lapsed(102, 100) && Lapsed(103, 100) && Lapsed(0, -1)
+            && Math.Abs(Reach(0f) - ReachFloor) < 0.0001f
+            && Math.Abs(Reach(ReachTime * 0.5f) - 0.775f) < 0.0001f
+            && Math.Abs(Reach(ReachTime) - 1f) < 0.0001f
+            && Math.Abs(Reach(10f) - 1f) < 0.0001f;
+        float last = 0f;
+        for (int i = 0; i <= 20; ++i)
+        {
+            float r = Reach(ReachTime * i / 20f);
+            ok &= (r > last && r <= 1f);
+            last = r;
+        }
+        for (int i = 0; i < MagiaOdynLinkFx.Motes; ++i)
+            ok &= Math.Abs(ReachFade((float)i / MagiaOdynLinkFx.Motes, 1f) - 1f) < 0.0001f;
+        ok &= ReachFade(0.5f, ReachFloor) <= 0f;
+        ok &= Math.Abs(ReachFade(0.5f, 0.5f) - 0.5f) < 0.0001f;
+        return ok;
+    }
+
+    /// <summary>
+    /// Checks the reach of a new link, the speed floor and cap, that every mote phase stays in
+    /// [0,1), and two worked phase values.
     /// </summary>
     internal static bool SelfTest()
     {
-        bool ok = Math.Abs(MoteSpeed(0f) - 0.35f) < 0.0001f
+        bool ok = ReachSelfTest()
+            && Math.Abs(MoteSpeed(0f) - 0.35f) < 0.0001f
             && Math.Abs(MoteSpeed(12.5f) - 1f) < 0.0001f
             && Math.Abs(MoteSpeed(50f) - 1f) < 0.0001f
             && MoteSpeed(6f) > 0.35f && MoteSpeed(6f) < 1f;
